GetFromXml only understands the bare contract collection. If the XML already has TempHistorieBankkontoZusatzdatenKreditlinieCollection as its root, which is the root this class declares for itself, a second root is put inside the first and the credit lines are probably lost without an error. A root without any collection even becomes malformed XML. GetFromXml should read both forms, so that XML written from this class can be read back. Results for the bare collection must stay as they are, and so must the method's signature.

GetFromXml bridges a gap between the contract XML and this class. The contract delivers the collection element on its own, while XmlRoot on the class expects TempHistorieBankkontoZusatzdatenKreditlinieCollection around it. The present code therefore inserts an opening wrapper tag before every match of the collection's opening-tag prefix and appends one closing wrapper tag. It does this for every non-empty string and never looks whether the wrapper is already there. XML that matches the class's own XmlRoot declaration is thus the one form that GetFromXml does not handle.

Write T for the wrapper element and C for the contract collection element. The input <T><C /></T> becomes <T><T><C /></T></T> today. That is still well-formed, because exactly one opening and one closing tag are added, so the parser has nothing to complain about. Inside the outer T, however, the serializer looks for C and finds another T. XmlSerializer skips unknown elements by default, so KreditlinieCollection most likely stays null, and the history looks as empty as it does for an empty string. I still have to check that Deserialize does not react to unknown elements in its own way. The input <T /> fares differently: it contains no C, so only the closing tag is appended, and <T /></T> is not well-formed.

With the change, both inputs reach Deserialize exactly as they came in. The first one then has C directly below the root, where the XmlArray attribute expects it, and the second one is a valid root with no collection. The bare input <C /> still becomes <T><C /></T>, as it does now. The caller in BankenZusatzangabenRwWorkItem passes a single string and takes the result as this type, so it needs no adjustment.

I considered finding the root with an XmlReader, which would be the stricter way. It would parse the text before Deserialize does, so malformed input could fail earlier and with a different exception type, and the reader's default settings could refuse documents that pass today. The method already works on the text with an opening-tag prefix, so a second ordinal prefix search fits it better and leaves the failure behaviour for bare input alone. The check sits in HasWrapperRoot, which keeps the decision apart from the wrapping.

Finding the wrapper name somewhere in the text is not enough to call it the root. A comment inside the collection could mention the tag, and such input is wrapped correctly today. HasWrapperRoot therefore returns true only if the wrapper tag opens before the collection tag, or if there is no collection tag at all. A comment that spells out the opening wrapper tag ahead of a bare collection would still mislead it. I accept that, because recognising comments would need real parsing and such input is very unlikely.

The two element names would now be needed in the search as well as in the replacement, so I put them into private constants. The XmlArray attribute can use the collection constant too, which ties the tag that is searched for to the tag that is deserialized. XmlRoot keeps its literal, although an attribute on the class itself can reach a private member. CheckNamespace stays in front for both forms, so wrapped XML has to satisfy the same check as the bare collection. Whether XML serialized from this class declares that namespace still has to be checked. The assumption of a single collection element also remains for bare input, and its comment moves along with the replacement.

A test should pass the same entries once bare and once wrapped, and expect the same number of entries with equal GueltigVon and GueltigBis values. It should also pin that a root without a collection gives an instance whose KreditlinieCollection is null. A last case should place the wrapper tag in a comment inside a bare collection and expect the entries to be read.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a credit-line history from contract XML so that the history base class can read the
- * entries and their validity dates. GetFromXml supplies the missing root element by wrapping the
- * collection tag. GetHistoryEnumerable exposes the resulting KreditlinieCollection, and
+ * entries and their validity dates. GetFromXml supplies the root element by wrapping the
+ * collection tag, unless the XML already carries that root.
+ * GetHistoryEnumerable exposes the resulting KreditlinieCollection, and
  * GetFromDate and GetToDate map each entry to GueltigVon and GueltigBis.
  */
 using System;
@@ -17,10 +18,15 @@
     [XmlRoot(ElementName = "TempHistorieBankkontoZusatzdatenKreditlinieCollection", IsNullable = false)]
     public class TempHistorieBankkontoZusatzdatenKreditlinieCollection : TempHistoryHelperBase<HistorieBankkontoZusatzdatenKreditlinie>
     {
+        // Must match the ElementName in the XmlRoot attribute of this class.
+        private const string WrapperElementName = "TempHistorieBankkontoZusatzdatenKreditlinieCollection";
+
+        private const string CollectionElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZusatzdatenKreditlinieCollection";
+
         /// <summary>
         /// The outer and item names here are the raw contract tags inside the wrapper.
         /// </summary>
-        [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZusatzdatenKreditlinieCollection", IsNullable = true)]
+        [XmlArray(ElementName = CollectionElementName, IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZusatzdatenKreditlinie", Type = typeof(HistorieBankkontoZusatzdatenKreditlinie))]
         public HistorieBankkontoZusatzdatenKreditlinieCollection KreditlinieCollection;
 
@@ -43,14 +49,31 @@
             return KreditlinieCollection;
         }
 
+        /// <summary>
+        /// True if the wrapper tag opens before the contract collection, or if there is no collection.
+        /// </summary>
+        private static bool HasWrapperRoot(string xml)
+        {
+            int wrapperStart = xml.IndexOf("<" + WrapperElementName, StringComparison.Ordinal);
+            if (wrapperStart < 0) return false;
+
+            // A wrapper tag that only appears behind the collection tag, for instance in a
+            // comment, is not the root.
+            int collectionStart = xml.IndexOf("<" + CollectionElementName, StringComparison.Ordinal);
+            return collectionStart < 0 || wrapperStart < collectionStart;
+        }
+
         public static TempHistorieBankkontoZusatzdatenKreditlinieCollection GetFromXml(string xml)
         {
             if (!String.IsNullOrEmpty(xml))
             {
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
-                // Every match of the opening-tag prefix gets the wrapper inserted before it, and
-                // one closing wrapper is appended, so a single collection element is assumed.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZusatzdatenKreditlinieCollection", "<TempHistorieBankkontoZusatzdatenKreditlinieCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZusatzdatenKreditlinieCollection") + "</TempHistorieBankkontoZusatzdatenKreditlinieCollection>";
+                if (!HasWrapperRoot(xml))
+                {
+                    // Every match of the opening-tag prefix gets the wrapper inserted before it, and
+                    // one closing wrapper is appended, so a single collection element is assumed.
+                    xml = xml.Replace("<" + CollectionElementName, "<" + WrapperElementName + "><" + CollectionElementName) + "</" + WrapperElementName + ">";
+                }
                 return Deserialize<TempHistorieBankkontoZusatzdatenKreditlinieCollection>(xml);
             }
             // Null or empty input returns an instance whose KreditlinieCollection is null.
